The data load DTOs mark "no load yet", "not started" and "not ended" only through sentinel values: Id -1 and null StartedOn/EndedOn. A new listener's LastDataLoadProcess is never null, so every caller has to know these conventions to decide whether a listener has ever loaded, whether a load is still running, or how long it took. Each caller ends up repeating those checks. The process and listener DTOs should answer these questions themselves. The serialized shape of the DTOs must not change, and existing construction and defaults must keep working as they do today.

The three classes here are plain carriers. DTO_DataLoadListener builds its defaults in the constructor, including `LastDataLoadProcess = new DTO_DataLoadProcess();`. The comment there spells out the consequence: a listener without a load still has a process with Id -1 and null dates, "so test those values rather than the reference". DTO_DataLoadProcess sets Id, ListenerId and LoadNumber to -1 and both StartedOn and EndedOn to null. Its own comments say that -1 means no load has been recorded yet and that null dates mean the load has not started or has not ended.

The DTO tells callers what to check but gives them no way to check it. Each one has to compare Id against -1 itself and combine `StartedOn.HasValue` with `EndedOn.HasValue` to work out a state. Elapsed time takes extra care because both dates are nullable. Anything that builds listeners gets a non-null placeholder process, so a plain null check on LastDataLoadProcess always says a load exists. That is the trap the constructor comment warns about. The knowledge belongs next to the sentinels, in the classes that choose them.

I want a small set of state questions on DTO_DataLoadProcess. Does it stand for a recorded load? Is it running? Has it finished? How long did it take, or how long has it taken so far? On the listener I want one question: does it have a recorded last load?

The first design choice is methods or read-only properties. These classes are DTOs in ValtaTo.DataTransferObjects, so they are probably serialized to and from JSON or a similar wire format. A get-only property such as `IsRunning { get; }` would most likely show up in the serialized output. That would change the shape of every response that carries a listener or a process, and clients may depend on that shape. Methods are ignored by the usual serializers, so the payload stays exactly as it is. That decides it: IsRecorded(), IsRunning(), IsFinished() and GetElapsed(DateTime) on the process, and HasLastDataLoad() on the listener.

For IsRecorded I test `Id != -1`. The constructor comment lists Id, ListenerId and LoadNumber together as the "no load recorded" marker. Id is the process identity and the one the listener comment names ("a process with Id -1 and null dates"), so it is the natural single test. Requiring all three to differ from -1 would make a process that is half filled during mapping look unrecorded for no clear benefit. Any id other than -1, including 0, counts as recorded. The placeholder is exactly -1 and nothing else.

IsRunning is `StartedOn.HasValue && !EndedOn.HasValue`. IsFinished is simply `EndedOn.HasValue`. I do not make IsFinished require StartedOn. If some row has an end date but no start, it has still ended, and calling it unfinished would be wrong. IsRunning stays false for that odd case, so the two never contradict each other. Status is a free string with no values fixed here, so I do not try to map it onto these states. The dates are the only state the file defines.

GetElapsed needs an end point for a running load. Calling DateTime.Now inside the DTO would hide a clock, be awkward to test, and mix local time with whatever kind the stored dates have. So the caller passes `asOf`, which is used only while EndedOn is null. Once the load has ended, the stored EndedOn wins and `asOf` is ignored. A load that has not started returns null, which matches how the class already uses null for "not yet". If the end point lies before StartedOn, because of clock skew or a bad `asOf`, I return TimeSpan.Zero rather than a negative span. A negative duration is never a meaningful answer for elapsed load time, and clamping keeps display code simple.

Here is a worked example. Take a process with Id 12, StartedOn 10:00, EndedOn null, and asOf 10:25. Today a caller has to write the null checks and the subtraction by hand. With the methods, IsRecorded() is true, IsRunning() is true, IsFinished() is false, and GetElapsed gives 25 minutes. Set EndedOn to 10:40 and call GetElapsed with asOf 11:00. The result is 40 minutes, because the recorded end is used, and IsRunning() turns false. For a freshly constructed DTO_DataLoadProcess, IsRecorded() is false, both state methods are false, and GetElapsed returns null for any asOf.

On the listener, HasLastDataLoad() returns `LastDataLoadProcess != null && LastDataLoadProcess.IsRecorded()`. The setter is public, so a mapper can assign null even though the constructor never does. Treating null the same as the placeholder means "no load" whichever way it is expressed, and the method never throws. A new DTO_DataLoadListener has the placeholder with Id -1, so HasLastDataLoad() is false. Before this change, the only easy check was `LastDataLoadProcess != null`, which is true for that same new listener and so gives the wrong answer. Once a mapper assigns a process with Id 12, HasLastDataLoad() is true.

Several comments need adjusting so they stay accurate and point readers to the new helpers. The summary on the LastDataLoadProcess property should mention HasLastDataLoad. The constructor comment that says "test those values rather than the reference" stays true, and I add that HasLastDataLoad performs that test. The class summary of DTO_DataLoadProcess should name the four state methods. The bare "StartedOn" and "EndedOn" summaries should say what null means, since the methods rely on it. The -1 comment in the process constructor should say that IsRecorded tests Id for this. The null-dates comment there remains correct as written.

Nothing about construction changes. Every default assignment stays, with the same values and in the same order. Code that builds a DTO_DataLoadListener, keeps a list of them, or assigns a new one as the current listener info keeps compiling and gets the same defaults. No property is added, renamed or retyped, so serialized payloads and any stored data keep their shape. DTO_DataLoadListenerProgram is untouched. Its IsDefault and Available flags have only "N" established in this file, and I do not want to guess at the other value.

`TimeSpan` and `DateTime` come from System, which the file already imports. No new using directive is needed. Nullable<TimeSpan> follows the file's existing habit of writing `Nullable<DateTime>` rather than the `?` shorthand. Braces, indentation and XML doc comments follow the style of the surrounding members.

Tests should cover these cases. A new process reports not recorded, not running, not finished, and a null elapsed time. A process with Id 0 counts as recorded. StartedOn set and EndedOn null is running, and the elapsed time equals asOf minus start. With both dates set, the elapsed time ignores asOf. EndedOn set without StartedOn is finished and not running, and its elapsed time is null. An asOf earlier than StartedOn gives TimeSpan.Zero. On the listener, a new instance and one whose LastDataLoadProcess is set to null both report false, and one with a recorded process reports true. A serialization round trip of each DTO should show the same property set as before.

@@ -34,7 +34,8 @@
         /// </summary>
         public List<DTO_DataLoadListenerProgram> ListenerProgramList { get; set; }
         /// <summary>
-        /// DTO_DataLoadProcess is used to hold Data Load Process information
+        /// DTO_DataLoadProcess is used to hold Data Load Process information. Use HasLastDataLoad
+        /// to find out whether a load has been recorded for this listener.
         /// </summary>
         public DTO_DataLoadProcess LastDataLoadProcess { get; set; }
 
@@ -54,8 +55,19 @@
             ListenerProgramList = new List<DTO_DataLoadListenerProgram>();
             // LastDataLoadProcess is never null on a new listener. A listener without a load still
             // has a process with Id -1 and null dates, so test those values rather than the
-            // reference.
+            // reference. HasLastDataLoad does that test.
             LastDataLoadProcess = new DTO_DataLoadProcess();
+        }
+
+        /// <summary>
+        /// Tells whether a data load has been recorded for this listener. The placeholder process
+        /// set by the constructor, with Id -1, counts as no load, and so does a null
+        /// LastDataLoadProcess.
+        /// </summary>
+        /// <returns>true if LastDataLoadProcess holds a recorded load, otherwise false</returns>
+        public bool HasLastDataLoad()
+        {
+            return LastDataLoadProcess != null && LastDataLoadProcess.IsRecorded();
         }
     }
 
@@ -151,7 +163,9 @@
     }
 
     /// <summary>
-    /// DTO_DataLoadProcess is used to hold Data Load Process information.
+    /// DTO_DataLoadProcess is used to hold Data Load Process information. IsRecorded, IsRunning,
+    /// IsFinished and GetElapsed read the state of the load from the -1 and null defaults, so
+    /// callers do not have to compare against them.
     /// </summary>
     public class DTO_DataLoadProcess 
     {
@@ -168,11 +182,11 @@
         /// </summary>
         public long LoadNumber { get; set; }
         /// <summary>
-        /// StartedOn
+        /// StartedOn, or null while the load has not started
         /// </summary>
         public Nullable<DateTime> StartedOn { get; set; }
         /// <summary>
-        /// EndedOn
+        /// EndedOn, or null while the load has not ended
         /// </summary>
         public Nullable<DateTime> EndedOn { get; set; }
         /// <summary>
@@ -190,7 +204,7 @@
         public DTO_DataLoadProcess()
         {
             // -1 on Id, ListenerId and LoadNumber means no load has been recorded yet. LoadNumber
-            // is a long, so -1 is stored as -1L.
+            // is a long, so -1 is stored as -1L. IsRecorded tests Id for this.
             Id = -1;
             ListenerId = -1;
             LoadNumber = -1;
@@ -201,5 +215,49 @@
             Status = string.Empty;
             Message = string.Empty;
         }
+
+        /// <summary>
+        /// Tells whether this process stands for a recorded load rather than the default
+        /// placeholder with Id -1.
+        /// </summary>
+        /// <returns>true if Id is not -1, otherwise false</returns>
+        public bool IsRecorded()
+        {
+            return Id != -1;
+        }
+
+        /// <summary>
+        /// Tells whether the load has started but not yet ended.
+        /// </summary>
+        /// <returns>true if StartedOn is set and EndedOn is null, otherwise false</returns>
+        public bool IsRunning()
+        {
+            return StartedOn.HasValue && !EndedOn.HasValue;
+        }
+
+        /// <summary>
+        /// Tells whether the load has ended.
+        /// </summary>
+        /// <returns>true if EndedOn is set, otherwise false</returns>
+        public bool IsFinished()
+        {
+            return EndedOn.HasValue;
+        }
+
+        /// <summary>
+        /// Time the load took, or has taken so far while it is still running.
+        /// </summary>
+        /// <param name="asOf">End point used while EndedOn is null, usually the current time</param>
+        /// <returns>null if the load has not started; TimeSpan.Zero if the end point lies before StartedOn</returns>
+        public Nullable<TimeSpan> GetElapsed(DateTime asOf)
+        {
+            if (!StartedOn.HasValue)
+            {
+                return null;
+            }
+            DateTime end = EndedOn.HasValue ? EndedOn.Value : asOf;
+            TimeSpan elapsed = end - StartedOn.Value;
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
     }
 }
